Setting up a module expression environment depends too much on the order of calls. GetCompleteName and SetContextClassification are each bound twice, and only the later binding counts. CalcHandle and CalcType arrive after the getters that call them, so an environment prepared by DefineBaseBindings alone has getters that cannot work. Several defines, including the constructor's own registration under VjExpression, are left unforced. Each name should be bound once, to the closure it ends up with today, with calculations in place before their getters and every set-up binding complete on return. DefineBaseBindings alone should give those same closures.

The set-up of a module expression is spread over execbody, DefineBaseBindings and DefineSeedBindings, and its result depends on the order in which they run. execbody forces DefineBaseBindings, then issues nine more defines of its own. Two of those nine repeat names that DefineBaseBindings has just bound, and two supply calculations that the earlier getters need. The comments explain this honestly, but they are explaining an arrangement that is easy to break.

SetContextClassification shows the first problem. Under the present lines DefineBaseBindings binds it to a SolveClosure with id 2, and execbody then binds it to an AssignmentClosure with id 3. The existing comment says that the second define decides what the name ends up with, so the SolveClosure is built and never used once execbody has finished. Under the new lines the name goes straight to the AssignmentClosure with id 3, which is also what a lookup after execbody finds today.

GetCompleteName follows the same pattern: a ProcedureClosure2 with id 2 first, then a QueryClosure2 with id 0 over it. Anyone reading DefineBaseBindings alone would conclude that the lazy getter serves this name, and would be wrong for every environment that execbody prepares. I want the method that binds the name to show the closure that really answers it.

The second problem is timing. GetExpType is a ProcedureClosure2 with id 0 that fills TypeKeyword from CalcType on first call, yet CalcType is bound only near the end of execbody. Take an environment on which only DefineSeedBindings has run and been forced: TypeKeyword is nil, GetExpType exists, and the CalcType it needs has not been supplied by this class. With the new lines the same call leaves CalcType bound to the QueryClosure2 with id 2 before GetExpType is defined, so the getter finds its calculation. GetHandle stands in the same relation to CalcHandle.

The third problem is forcing. The base bindings are all forced, either in place or by their caller, while the defines in execbody and the VjExpression registration in the constructor drop the returned stream. defineVariable probably performs the binding at once, because module expressions could hardly work otherwise, but the class should not lean on that in some places and guard against it in others. I force each of these, using the same forceAllSolutions call that the neighbouring defines already use.

I considered simply deleting the two early defines from DefineBaseBindings and leaving the later ones in execbody. That would bind each name once, but DefineBaseBindings is public, and code calling it directly would suddenly find two names missing. Binding the final closures there keeps every name it offers today. The differences for such a caller are that CalcHandle and CalcType are bound as well, and which closure answers those two names, which becomes the one execbody already settles on.

Moving CalcHandle and CalcType to the top of execbody, ahead of DefineBaseBindings, would also solve the order for execbody. It would not help DefineBaseBindings or DefineSeedBindings when used alone, and it would keep the dependency in a different method from the getter that has it. I prefer each calculation beside its consumer: CalcType in the seed bindings next to GetExpType, and CalcHandle immediately before GetHandle.

With that settled, DefineBaseBindings is better read as three stages: seeds, state slots, accessors. I split the slots and the accessors into private methods, since nothing outside needs to run half of the set-up. Each follows the convention already used here, forcing every define but the last and returning that last stream for the caller to force. DefineBaseBindings still returns the stream of the SetParametersList define, as it does now.

The slots themselves keep their starting values. ContextClassification still takes whatever ExpressionName resolves to at that moment, and ParametersList still takes what Segment gives for nil. The order between slots and getters matters as well: the lazy getters treat a nil slot as not yet computed, so the slots go in before the accessors. ParametersList becomes the returned define of its stage, and DefineBaseBindings forces it before going on.

There are a few edge cases. The order in which names enter the environment changes, because CalcType and CalcHandle now come earlier; that matters only if something enumerates bindings instead of looking them up, which I think is unlikely but still has to be checked. Forcing could also bring to light a failure that an ignored stream hides today, and I regard that as an improvement. The closures take only an id, env and globals, so building them earlier probably has no other effect.

The constructor needs some care because it registers this while it is still running. env, globals and type are all assigned before that call, and I leave the order alone, so forcing the define exposes nothing less complete than before. DefineTypeConstructor can keep returning its own stream unforced: the primitive loader casts that result and forces it at once, and it gets the same stream from the same method.

The comments have to move with the code. The header says that only execbody binds the calculations and that no getter can succeed before it has run, which stops being true. The note about ids mentions id 2 for CompleteName, and that case is no longer bound here. In execbody I replace the explanation of the double binding with a short warning that defining one of those four names again would replace the closure bound earlier, since that is the mistake a later change is most likely to make.

A test should pin down the outcome rather than the sequence. After a forced execbody, GetCompleteName should be a QueryClosure2 and SetContextClassification an AssignmentClosure, and the same two lookups should give the same types after DefineBaseBindings alone. A second test should force DefineSeedBindings on an environment without a CalcType and check that CalcType can be looked up afterwards and that TypeKeyword is still nil. A third should construct an instance and check that VjExpression resolves to it straight away.

@@ -1,11 +1,12 @@
 /*
  * Creates the object that sets up state and closures for one kind of expression. Creating it binds
  * it under VjExpression, and DefineTypeConstructor also binds it under a caller-given functor.
- * execbody first runs DefineBaseBindings, which runs DefineSeedBindings. Together they set the
- * value slots to nil and bind the lazy ProcedureClosure2 getters, and execbody then binds the
- * assignment, query and type-guard closures. The getters call CalcHandle and CalcType, which only
- * execbody binds, so no getter can succeed before execbody has run. match binds the whole argument
- * list to Params.
+ * execbody first runs DefineBaseBindings, which works in three stages: DefineSeedBindings,
+ * DefineStateSlots and DefineAccessors. Together they give the value slots their starting values
+ * and bind the getters and setters over them. CalcType and CalcHandle are bound there too, each
+ * ahead of the first getter that calls it. execbody then binds the remaining assignment, query and
+ * type-guard closures. Each name is bound once, and each define is forced before the next stage
+ * starts. match binds the whole argument list to Params.
  */
 namespace Zenletia.PHPCA.Closures6
 {
@@ -40,28 +41,31 @@
         
         public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Forced first so that every slot and getter defined there exists before the closures
-            // below are bound.
+            // Forced first so that every slot, calculation and getter defined there exists before
+            // the closures below are bound.
             DefineBaseBindings(env, globals).forceAllSolutions();
-            env.defineVariable(Closures6.WellKnownSymbols.SetHandle, new Closures6.AssignmentClosure(0, env, globals));
-            env.defineVariable(Closures6.WellKnownSymbols.AppendNames, new Closures6.AssignmentClosure(1, env, globals));
-            env.defineVariable(Closures6.WellKnownSymbols.Clone, new Closures6.AssignmentClosure(2, env, globals));
-            env.defineVariable(Closures6.WellKnownSymbols.SetContextClassification, new Closures6.AssignmentClosure(3, env, globals));
-            // GetCompleteName here, like SetContextClassification above, was already bound by
-            // DefineBaseBindings. This define comes second, so the order of these calls decides
-            // which closure a repeated name ends up with.
-            env.defineVariable(Closures6.WellKnownSymbols.GetCompleteName, new Closures6.QueryClosure2(0, env, globals));
-            // CalcHandle and CalcType are bound only here, yet GetHandle, GetCompleteName,
-            // GetParent and GetExpType call them.
-            env.defineVariable(Closures6.WellKnownSymbols.CalcHandle, new Closures6.QueryClosure2(1, env, globals));
-            env.defineVariable(Closures6.WellKnownSymbols.CalcType, new Closures6.QueryClosure2(2, env, globals));
-            env.defineVariable(Closures6.WellKnownSymbols.Trans, new Closures6.QueryClosure2(3, env, globals));
-            env.defineVariable(Closures6.WellKnownSymbols.ToType, new Closures6.TypeGuardClosure(0, env, globals));
+            // GetCompleteName, SetContextClassification, CalcHandle and CalcType are already bound
+            // by now. Defining one of them again here would replace that closure.
+            env.defineVariable(Closures6.WellKnownSymbols.SetHandle, new Closures6.AssignmentClosure(0, env, globals)).forceAllSolutions();
+            env.defineVariable(Closures6.WellKnownSymbols.AppendNames, new Closures6.AssignmentClosure(1, env, globals)).forceAllSolutions();
+            env.defineVariable(Closures6.WellKnownSymbols.Clone, new Closures6.AssignmentClosure(2, env, globals)).forceAllSolutions();
+            env.defineVariable(Closures6.WellKnownSymbols.Trans, new Closures6.QueryClosure2(3, env, globals)).forceAllSolutions();
+            env.defineVariable(Closures6.WellKnownSymbols.ToType, new Closures6.TypeGuardClosure(0, env, globals)).forceAllSolutions();
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineBaseBindings(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             DefineSeedBindings(env, globals).forceAllSolutions();
+            DefineStateSlots(env, globals).forceAllSolutions();
+            return DefineAccessors(env, globals);
+        }
+        
+        /// <summary>
+        /// Gives the value slots their starting values. Runs before DefineAccessors, whose lazy
+        /// getters take a nil slot as not yet computed. The last define is returned unforced.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineStateSlots(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
             env.defineVariable(Closures6.WellKnownSymbols.Handle, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
             env.defineVariable(Closures6.WellKnownSymbols.CompleteName, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
             env.defineVariable(Closures6.WellKnownSymbols.Parent, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
@@ -71,25 +75,35 @@
             // moment, not nil.
             env.defineVariable(Closures6.WellKnownSymbols.ContextClassification, env.lookupVariable(Closures6.WellKnownSymbols.ExpressionName)).forceAllSolutions();
             // ParametersList starts as the result Segment gives for an empty argument list.
-            env.defineVariable(Closures6.WellKnownSymbols.ParametersList, env.lookupVariable(Closures6.WellKnownSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals)).forceAllSolutions();
-            // The ids pick ProcedureClosure2 cases: 1 fills Handle, 2 reaches CompleteName through
-            // id 3, and 4 reaches Parent through id 5. Those slots must start nil, as above, for
-            // the first call to compute them.
+            return env.defineVariable(Closures6.WellKnownSymbols.ParametersList, env.lookupVariable(Closures6.WellKnownSymbols.Segment).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+        }
+        
+        /// <summary>
+        /// Binds the getters and setters over the slots, with CalcHandle ahead of the getters that
+        /// call it. The last define is returned unforced.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineAccessors(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            env.defineVariable(Closures6.WellKnownSymbols.CalcHandle, new Closures6.QueryClosure2(1, env, globals)).forceAllSolutions();
+            // The ids pick ProcedureClosure2 cases: 1 fills Handle, and 4 reaches Parent through
+            // id 5. Those slots must start nil, as DefineStateSlots leaves them, for the first call
+            // to compute them.
             env.defineVariable(Closures6.WellKnownSymbols.GetHandle, new Closures6.ProcedureClosure2(1, env, globals)).forceAllSolutions();
-            env.defineVariable(Closures6.WellKnownSymbols.GetCompleteName, new Closures6.ProcedureClosure2(2, env, globals)).forceAllSolutions();
+            env.defineVariable(Closures6.WellKnownSymbols.GetCompleteName, new Closures6.QueryClosure2(0, env, globals)).forceAllSolutions();
             env.defineVariable(Closures6.WellKnownSymbols.GetParent, new Closures6.ProcedureClosure2(4, env, globals)).forceAllSolutions();
             env.defineVariable(Closures6.WellKnownSymbols.IsFromUserCheck, new Closures6.SolveClosure(0, env, globals)).forceAllSolutions();
-            env.defineVariable(Closures6.WellKnownSymbols.SetContextClassification, new Closures6.SolveClosure(2, env, globals)).forceAllSolutions();
+            env.defineVariable(Closures6.WellKnownSymbols.SetContextClassification, new Closures6.AssignmentClosure(3, env, globals)).forceAllSolutions();
             return env.defineVariable(Closures6.WellKnownSymbols.SetParametersList, new Closures6.SolveClosure(3, env, globals));
         }
         
         /// <summary>
-        /// TypeKeyword starts nil, and GetExpType (id 0) fills it from CalcType on first call. The
-        /// second define is returned unforced.
+        /// TypeKeyword starts nil, and GetExpType (id 0) fills it from CalcType on first call, so
+        /// CalcType is bound ahead of it. The last define is returned unforced.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSeedBindings(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             env.defineVariable(Closures6.WellKnownSymbols.TypeKeyword, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
+            env.defineVariable(Closures6.WellKnownSymbols.CalcType, new Closures6.QueryClosure2(2, env, globals)).forceAllSolutions();
             return env.defineVariable(Closures6.WellKnownSymbols.GetExpType, new Closures6.ProcedureClosure2(0, env, globals));
         }
         
@@ -117,7 +131,8 @@
             env = e;
             globals = g;
             type = Closures6.WellKnownSymbols.VjExpression;
-            e.defineVariable(Closures6.WellKnownSymbols.VjExpression, this);
+            // Forced so that the registration is complete when the constructor returns.
+            e.defineVariable(Closures6.WellKnownSymbols.VjExpression, this).forceAllSolutions();
         }
     }
 }
